A name written with only some of its parts, such as a bare Orders, cannot be completed with the default database and schema that apply to it. Assigning the missing parts by hand only half works: once FullName2 has been read, it keeps giving the old name whatever is assigned later. Code that looks names up by FullName2 would then search for the wrong object. We want a partly qualified name to be completable from a default database and schema at any time, without overriding what was written, and FullName2 must always match the current parts.

The four part properties, Server, Database, Schema and ObjectName, have setters that store the identifier and make this node its parent. FullName2 builds a FullyQualifiedName from the part names on first read and keeps it through the ??= assignment. Nothing in the setters touches that stored value, and the comment on FullName2 says so openly: all parts must be set first. That suits a parser that fills a name once and never changes it, but it leaves no room for completing a name afterwards.

Completion is the actual need. TeradataBinder passes objectName.FullName2 to FindInfo, so a lookup depends on that value. Take a name with only the object part Orders, where the defaults are database sales and schema dbo. Today the first read of FullName2 uses null, null, null, Orders. If someone then assigns Schema and Database, the properties hold dbo and sales, but FullName2 still returns the object built for the bare Orders. The node then describes two different names at once.

I therefore need two things that belong together: an operation that fills the gaps from defaults, and a FullName2 that follows the parts. I could clear fullyQualifiedName only inside the new operation, but a plain assignment to Schema would still leave a stale name behind, and the warning in the comment would have to stay. Clearing it in each of the four setters covers both routes. I could also drop the stored value and build a new one on every read, but callers that read FullName2 repeatedly would then get a new object each time for no benefit.

The rule for which gaps to fill needs care. A default schema belongs to the default database, so it should not end up beneath a database that the author wrote. A default is therefore used only when its own part and every part outside it are missing. In practice, the operation does nothing if Server or Database is present. Otherwise it fills Schema if that is missing, and then Database. With the defaults sales and dbo, Orders becomes null, sales, dbo, Orders. For a name with database archive, no schema and object Orders, FillMissingQualifiers returns false and FullName2 is still built from null, archive, null, Orders. A written schema such as hr keeps its place and only gains the database sales.

Either default may be null, because a session may know its database but not a schema, or the reverse. A null default is skipped, and the boolean result says whether any part was filled. When only the default database is known, a bare Orders gets a database and still has no schema. I accept that, because it states exactly what is known and does not invent a schema.

The defaults are IdentifierNode instances, and the setters call SetParentNode on whatever they receive. If a caller passes the same node to several names, its parent becomes the last name that took it. I state in the comment that the nodes must not be held by another name, since the parts of a tree need one parent each. Copying the nodes here would hide that, but it would also mean deciding which text range a copy should carry, and the caller is better placed to choose that.

Existing callers should see no difference as long as they set the parts before reading FullName2. TeradataSemanticParser assigns the four parts right after it creates the node, so it probably falls into that group. Timing does matter for whoever calls the new operation: the binder branches on HasSchema, so a name given a default schema beforehand would probably take the other branch there. Filling also leaves any binding info already assigned as it is, so it belongs before binding, and the comment says that too. A change to the Name inside an identifier that is already attached still does not refresh FullName2, because only the setters clear it.

Tests should read FullName2 first, then fill Orders from sales and dbo, and check that the second read reflects all three parts. They should also cover a written schema, a written database and a written server, the last two returning false with nothing changed, as well as each default being null on its own. One more test should assign each property directly after a read and check that FullName2 follows. It is also worth checking that two reads with no assignment between them return the same instance.

@@ -87,6 +87,7 @@
 		set
 		{
 			server = value;
+			fullyQualifiedName = null;
 			value?.SetParentNode(this);
 		}
 	}
@@ -97,6 +98,7 @@
 		set
 		{
 			database = value;
+			fullyQualifiedName = null;
 			value?.SetParentNode(this);
 		}
 	}
@@ -107,6 +109,7 @@
 		set
 		{
 			schema = value;
+			fullyQualifiedName = null;
 			value?.SetParentNode(this);
 		}
 	}
@@ -117,6 +120,7 @@
 		set
 		{
 			objectName = value;
+			fullyQualifiedName = null;
 			value?.SetParentNode(this);
 		}
 	}
@@ -131,9 +135,39 @@
 	}
 
 	/// <summary>
-	/// Built once, on first read, from the four part names; setting a part later leaves the cached
-	/// value unchanged, so set all parts first. For schema dbo and object Orders with no server or
-	/// database, the arguments are null, null, dbo, Orders.
+	/// Completes a partly written name from the given defaults, either of which may be null. A
+	/// default is used only when its own part and every part outside it are missing, so a written
+	/// part is never replaced and a default schema never lands below a written database or server.
+	/// The defaults become children of this name, so pass nodes that no other name holds. Binding
+	/// info already assigned is left as it is, so call this before binding. Returns true when at
+	/// least one part was filled in.
+	/// </summary>
+	internal bool FillMissingQualifiers(IdentifierNode defaultDatabase, IdentifierNode defaultSchema)
+	{
+		if (Server != null || Database != null)
+			return false;
+
+		var filled = false;
+
+		if (Schema == null && defaultSchema != null)
+		{
+			Schema = defaultSchema;
+			filled = true;
+		}
+
+		if (defaultDatabase != null)
+		{
+			Database = defaultDatabase;
+			filled = true;
+		}
+
+		return filled;
+	}
+
+	/// <summary>
+	/// Built from the four part names on first read and kept until one of the parts is set again.
+	/// For schema dbo and object Orders with no server or database, the arguments are null, null,
+	/// dbo, Orders.
 	/// </summary>
 	public FullyQualifiedName FullName2 => fullyQualifiedName ??= new FullyQualifiedName(
 		Server?.Name,
